A ChannelPressureMessage can be read as two packed nibbles through Track and VU, but nothing builds one that way. A caller who wants to send "track 3 at VU level 5" has to shift and OR the values into a pressure number by hand. Out-of-range values are silently mixed into the wrong nibble or produce a data byte that is not valid MIDI.

I want a public way to create the message from a track and a VU value, `ChannelPressureMessage.FromTrackAndVU`, taking the same id, channel and port arguments as the constructor. It should reject values that cannot be packed into a valid 7-bit pressure. Reading Track and VU should keep giving the same results as today.

Today the class has a single constructor taking a raw pressure. Track and VU are derived views of it: Track masks Pressure with 0b11110000 and shifts it right by 4, and VU masks it with 0b00001111. The doc comment on VU gives the example that Pressure 53 means Track 3 and VU 5. The decoding half of this nibble scheme lives in the class, but the encoding half does not. Any sender has to know the layout and write something like track * 16 + vu itself. That repeats the layout outside the class, and nothing checks the inputs.

A wrong input causes quiet damage. If a caller passes a VU of 18, the 16 bit carries into the track nibble. The message then decodes as a different track, and nothing reports an error. There is also a limit the current masks do not show. The Track mask includes bit 7, but a channel pressure value is a MIDI data byte and only has 7 bits. A track of 8 or more packs to 128 or above. That is outside what a channel pressure can carry, whatever the send path then does with it. So the usable track range is 0 to 7, and the usable VU range is 0 to 15.

I will add a static factory, FromTrackAndVU, with the same trailing parameters as the constructor: id, channel, midiIn and midiOut, with the same empty-string defaults. It checks both values, packs them, and passes the result to the existing constructor. Going through the constructor means the blank-port handling stays in one place. A blank or whitespace port name still leaves MidiIn or MidiOut null, so SameAs behaves exactly as it does for messages built the normal way.

I considered two other approaches. The first is a second constructor overload. Its signature would be (string, int, int, int, string, string), and that is easy to confuse with the existing (string, int, int, string, string) one at the call site. A named static method makes the intent clear where it is called. The second is making Track and VU settable. The class treats Channel and Pressure as immutable, get-only properties fixed at construction. Value already swallows writes rather than mutating Pressure, so setters would go against that design.

For the checks I throw ArgumentOutOfRangeException, naming the parameter and including the offending value. Clamping a bad value would send a different VU level than the one the caller asked for. That would be just as silent as the present carry bug. The exception type needs the System namespace. The file currently has no using directives, so I add `using System;` at the top.

To keep the encoding and decoding from drifting apart, I will name the layout once in private constants: the track shift of 4, the two nibble masks, and the two maxima. Track and VU will read through those same constants. Their results stay identical, because the constants carry exactly the values the literals had: 0b11110000, 0b00001111 and a shift of 4. The header comment says Pressure "can be read as two packed nibbles", so I will extend it to say it can also be built from them. The VU doc comment will point to the factory and state the 0 to 7 track range. Both comments need updating so they stay accurate.

Take track 3 and VU 5 as an example. Today the caller must compute 53 and call new ChannelPressureMessage(id, ch, 53). With the factory, FromTrackAndVU(id, ch, 3, 5) yields Pressure 53, Track 3 and VU 5, and ToString shows Pressure:53, Track:3, VU:5. Now take track 2 and VU 16. Hand packing gives 48, which decodes as Track 3 and VU 0, a different message. The factory throws for the vu argument instead. Track 8 with VU 0 would pack to 128, so it also throws, this time for the track argument.

Edge cases are the bounds themselves. Track 0 with VU 0 gives Pressure 0. Track 7 with VU 15 gives 127, the largest valid data byte. Both must be accepted. Negative values must throw, because a negative VU ORed into the packed value would set high bits and corrupt the track. Channel is passed through unchanged. ToRtMidi still casts it straight to the library's enum, so its numbering rules are the same as for the constructor.

A test should check that FromTrackAndVU round-trips every accepted pair. For all track values 0 to 7 and VU values 0 to 15, Track and VU must read back the inputs, and Pressure must equal track * 16 + vu. It should check that track -1, track 8, VU -1 and VU 16 each throw ArgumentOutOfRangeException with the right ParamName. It should also check that whitespace port names still come out null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MIDI channel pressure message together with an ID and optional in and out port names. It
  * converts the message to the RtMidi.Core form for sending and compares messages by port and
- * channel, so a repeat can be skipped. Pressure can also be read as two packed nibbles, and Value
- * reads Pressure while ignoring writes.
+ * channel, so a repeat can be skipped. Pressure can also be read as, or built from, two packed
+ * nibbles, and Value reads Pressure while ignoring writes.
  */
+using System;
+
 namespace Midi.Messages
 {
     public class ChannelPressureMessage : IMessage
@@ -11,15 +13,24 @@
         public int Channel { get; }
         public int Pressure { get; }
 
+        // Layout of the packed nibbles in Pressure. A MIDI data byte has 7 bits, so only tracks
+        // 0..7 fit even though the track mask covers bit 7.
+        private const int TrackShift = 4;
+        private const int TrackMask = 0b11110000;
+        private const int VUMask = 0b00001111;
+        private const int MaxTrack = 7;
+        private const int MaxVU = 15;
+
         // iMessage interface
         public int Value { get => Pressure;set { } }
         // iMessage interface
-        public int Track { get { return (Pressure & 0b11110000) >> 4; } }
+        public int Track { get { return (Pressure & TrackMask) >> TrackShift; } }
         /// <summary>
         /// VU is the low nibble of Pressure and Track, above it, the high nibble; Pressure 53
-        /// (0b00110101) gives Track 3 and VU 5.
+        /// (0b00110101) gives Track 3 and VU 5. Use FromTrackAndVU to build a message from a
+        /// track (0..7) and a VU (0..15).
         /// </summary>
-        public int VU { get { return Pressure & 0b00001111; } }
+        public int VU { get { return Pressure & VUMask; } }
         public string ID { get; set; }
         public string MidiOut { get; set; }
         public string MidiIn { get; set; }
@@ -33,6 +44,21 @@
             // they match only another null port.
             if (!string.IsNullOrWhiteSpace(midiIn)) MidiIn = midiIn;
             if (!string.IsNullOrWhiteSpace(midiOut)) MidiOut = midiOut;
+        }
+
+        /// <summary>
+        /// Build a message whose Pressure packs track into the high nibble and vu into the low
+        /// nibble, the reverse of reading Track and VU. Track 3 and VU 5 give Pressure 53.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">track is outside 0..7 or vu outside 0..15</exception>
+        public static ChannelPressureMessage FromTrackAndVU(string id, int channel, int track, int vu, string midiIn = "", string midiOut = "")
+        {
+            if (track < 0 || track > MaxTrack)
+                throw new ArgumentOutOfRangeException(nameof(track), track, $"Track must be between 0 and {MaxTrack}.");
+            if (vu < 0 || vu > MaxVU)
+                throw new ArgumentOutOfRangeException(nameof(vu), vu, $"VU must be between 0 and {MaxVU}.");
+
+            return new ChannelPressureMessage(id, channel, (track << TrackShift) | vu, midiIn, midiOut);
         }
 
         internal RtMidi.Core.Messages.ChannelPressureMessage ToRtMidi()
